When a weapon drops out of the character's inventory for a while (sold, stashed, count set to zero), any pick that named it is thrown away the next time the weapon list is rebuilt. On a power card this can even clear the customized state, so the saved layout quietly falls back to the defaults. The same loss happens in the Basic Attack area. Picks for weapons that are missing now should be kept and saved, and should come back on their own when the weapon returns. Only resetting to default should discard them.

Today every rebuild of the rows that has saved names to match ends in SaveSelections. It clears _selectedWeapons and refills it only from rows whose Selected is true. A saved name that has no row, because the weapon is no longer carried, therefore disappears. Nothing records that it was ever picked. This happens in InitBasicAttackList when saved names are present, and in InitWeaponsFromPower at the end of every rebuild. Both run on Update and on SetLayoutXml.

Take a power card loaded with the names Longsword and Dagger, where only an equipped Longsword is carried now and the power has no unarmed stats. GetDefaultSelectedWeapons returns [Longsword]. The first SetIsCustomized finds the counts differ and sets customized. InitWeaponsFromPower builds one row, Longsword, and selects it. SaveSelections then leaves [Longsword], and SetIsCustomized now finds it equal to the defaults, so customized goes false. GetLayoutXml then writes a bare WeaponSelections element with no children and no Empty marker, and the next load reads that as a reset to default. Buying the dagger back does not restore the pick. The Basic Attack path loses picks the same way. A saved "Longsword:Dagger:<empty slot>:<empty slot>" with the dagger gone becomes [Longsword, <empty slot>, <empty slot>].

My plan is a second list, _unavailableSelections, that holds picks whose row is missing right now. It lives next to _selectedWeapons, not inside it. I keep them apart on purpose. The power card code uses GetSelectedCount as a "is anything shown" test, and GetSelectedWeaponsList hands out the live _selectedWeapons object. Mixing invisible names into that list would make a card with no visible pick report a positive count. It would also make every Contains test against rows harder to reason about. So _selectedWeapons keeps its meaning: the picks that have a row. GetSelectedCount stays unchanged.

The set-aside bookkeeping goes into SaveSelections, because that is the one place where names are compared against rows. Before the list is cleared, every name in _selectedWeapons with no matching row is added to _unavailableSelections if it is not already there. Every set-aside name that does match a row again is removed, so from then on that row's Selected decides. A small HasRowNamed helper does the row lookup. It treats null rows as having no names, which matches how the existing loop skips null entries.

SaveSelections cannot always keep unmatched names. When InitWeaponsFromPower runs on the default path, _selectedWeapons still holds the previous picks, which is the old default set. If a default weapon was sold, keeping its name would invent a customization the user never made. So I split the method. The public SaveSelections() keeps its signature and means "keep unmatched". A private SaveSelections(bool keepUnmatched) clears the set-aside list when called with false. InitWeaponsFromPower records customized in a local before it starts and passes that value. InitBasicAttackList, which only saves in recon mode, passes true. After a user edit on the card, the public overload keeps picks the user could not see and so could not have meant to clear.

Restoring picks needs the row-picking code to consult both lists. In InitWeaponsFromPower, a row is selected on the customized path when its name is in namesToSelect or among the set-aside names. Then SaveSelections removes it from the set-aside list because it has a row again. In GetBasicAttacks, the five Contains tests in recon mode go through an IsSavedPick helper that checks both lists. The recon decision in InitBasicAttackList becomes true when either list is non-empty. Otherwise a sheet whose only saved picks are set aside would fall back to the four default rows. The empty-slot count still comes from _selectedWeapons only, since "<empty slot>" rows always exist and are never set aside.

Persistence has to carry the new names, or they survive only until the program closes. For power cards, GetLayoutXml writes the set-aside names after the visible ones, as ordinary WeaponSelection elements with a Name attribute. The stored format does not change. On load, SetLayoutXml puts every name into _selectedWeapons, and the rebuild sets aside whichever ones are still missing. The Empty marker is written only when both lists are empty. A customized card whose only picks are set aside has names in it, so it reads back as custom anyway. SetLayoutXml clears both lists before it reads, and I correct its comment about SaveSelections keeping only matched names.

SetIsCustomized has to treat any set-aside pick as customized. Otherwise the case above, [Longsword] visible plus [Dagger] set aside, would still compare equal to the defaults, and GetLayoutXml would write nothing. I add that check after the null-defaults return, so the Basic Attack mode, which has no power and a null default list, keeps customized false as before.

The Basic Attack area is saved by its caller through GetSelectedWeaponsString, and probably only when IsDefaultBasicAttacks returns false. I append the set-aside names to the joined string, after the visible ones, by iterating _selectedWeapons.Concat(_unavailableSelections). System.Linq is already imported. IsDefaultBasicAttacks returns false when anything is set aside, after its two null checks. Those checks cover cases where nothing has been built, so nothing can have been set aside. Without this, a sheet whose visible rows equal the defaults would never save the dagger. In the example above the string becomes "Longsword:<empty slot>:<empty slot>:Dagger". Both of these are differences a caller will notice, and the task asks for them. The caller probably splits the string on load and passes the pieces back as selections. The constructor then reaches InitBasicAttackList in recon mode, and Dagger is set aside again.

ResetToDefault clears the set-aside list right after clearing customized. The power branch would clear it anyway through SaveSelections(false). The basic branch would not, and InitBasicAttackList would then see a non-empty list and stay in recon mode. Reset is the deliberate way to discard picks for weapons that are never coming back. I mention that in the field comment.

Because set-aside picks have no row, the user cannot see them in the selection window. PopulateBasicAttackSelectionPanel therefore adds a line to the label with their count whenever there are any. This is the only place the feature shows on screen. Without it, a card that stays customized with nothing visibly different would be confusing.

On edge cases, dual weapons produce two names in both builders: "X (Melee)" and "X (Range)", except that the Basic Attack builder names the ranged row "<power> (X)" when its ranged power is not Ranged Basic Attack. Each name is set aside and restored on its own, which is correct. A name set aside twice is stored once, because of the Contains check. Repeated names only mattered for empty slots, and those never reach this list. If a weapon comes back under a different name, its pick stays set aside until reset. That is a fair limit for matching by name.

A test should load a power card from XML with Longsword and Dagger while only Longsword is owned. It should then check three things: GetSelectedCount is 1, GetLayoutXml still holds both names, and after the dagger is added and Update runs, both rows are selected and the set-aside list is empty. A second test should do the same through the Basic Attack string, including the empty-slot count. A third should check that ResetToDefault followed by GetLayoutXml gives an empty element with no Empty marker.

@@ -6,7 +6,9 @@
  * weapons valid for _powerName, with the default weapon first, then equipped weapons, then the
  * rest. Picked names live in _selectedWeapons. SaveSelections rebuilds that list from the rows,
  * GetLayoutXml and SetLayoutXml persist it, and SetIsCustomized compares it with
- * GetDefaultSelectedWeapons to set the customized flag.
+ * GetDefaultSelectedWeapons to set the customized flag. Saved picks whose weapon is not carried
+ * right now have no row; they are set aside in _unavailableSelections, persisted with the other
+ * picks, and picked again once a row with that name comes back.
  */
 #region Using directives
 
@@ -51,13 +53,21 @@
         private D20Workspace _workspace;
         /// <summary>
         /// Picked row names, matched against WeaponSelection.ItemName. GetSelectedWeaponsList hands
-        /// out this same list object, so callers see later changes.
+        /// out this same list object, so callers see later changes. Only names that have a row are
+        /// kept here.
         /// </summary>
         private List<string> _selectedWeapons;
         /// <summary>
-        /// True when the saved picks differ from the power's default picks, and only then does
-        /// GetLayoutXml write names. ResetToDefault clears it; otherwise only SetIsCustomized sets
-        /// it.
+        /// Picks that matched no row at the last save, because the weapon is not carried right now.
+        /// They are persisted with the other picks and move back to _selectedWeapons when their row
+        /// returns. Only ResetToDefault, SetLayoutXml and the default rebuild of a power card
+        /// drop them.
+        /// </summary>
+        private List<string> _unavailableSelections = new List<string>();
+        /// <summary>
+        /// True when the saved picks differ from the power's default picks or some picks are set
+        /// aside, and only then does GetLayoutXml write names. ResetToDefault clears it; otherwise
+        /// only SetIsCustomized sets it.
         /// </summary>
         private bool customized;
 
@@ -117,10 +127,38 @@
 
         /// <summary>
         /// Rebuilds _selectedWeapons in row order from the rows whose Selected is true, then
-        /// recomputes customized. The rows must already be built.
+        /// recomputes customized. The rows must already be built. Earlier picks that match no row
+        /// are set aside rather than dropped, because the user cannot see or clear them here.
         /// </summary>
         public void SaveSelections()
         {
+            SaveSelections(true);
+        }
+
+        /// <summary>
+        /// With keepUnmatched, names in _selectedWeapons that match no row move to
+        /// _unavailableSelections, and set-aside names that match a row again are left to that
+        /// row's Selected. Without it, set-aside names are dropped, as when the default picks
+        /// replace the saved ones.
+        /// </summary>
+        private void SaveSelections(bool keepUnmatched)
+        {
+            if (keepUnmatched)
+            {
+                foreach (string name in _selectedWeapons)
+                {
+                    if (!HasRowNamed(name) && !_unavailableSelections.Contains(name))
+                    {
+                        _unavailableSelections.Add(name);
+                    }
+                }
+                _unavailableSelections.RemoveAll(HasRowNamed);
+            }
+            else
+            {
+                _unavailableSelections.Clear();
+            }
+
             _selectedWeapons.Clear();
             foreach (WeaponSelection selection in _basicAttackWeaponsToDisplay)
             {
@@ -133,6 +171,37 @@
             SetIsCustomized();
         }
 
+        /// <summary>
+        /// True when a built row carries this name. Before the rows exist, no name has a row.
+        /// </summary>
+        private bool HasRowNamed(string name)
+        {
+            if (null == _basicAttackWeaponsToDisplay)
+            {
+                return false;
+            }
+            foreach (WeaponSelection selection in _basicAttackWeaponsToDisplay)
+            {
+                if (null != selection && selection.ItemName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name is among the visible picks or the set-aside ones.
+        /// </summary>
+        private bool IsSavedPick(string name)
+        {
+            return _selectedWeapons.Contains(name) || _unavailableSelections.Contains(name);
+        }
+
+        /// <summary>
+        /// Counts only the picks that have a row; set-aside picks are not shown, so they are not
+        /// counted.
+        /// </summary>
         public int GetSelectedCount()
         {
             return _selectedWeapons.Count;
@@ -140,12 +209,13 @@
 
         /// <summary>
         /// Joins the names with ':', so ["Dagger", "Unarmed"] gives "Dagger:Unarmed" and an empty
-        /// list gives an empty string.
+        /// list gives an empty string. Set-aside picks follow the visible ones, so they are stored
+        /// with them and picked again once the weapon is back.
         /// </summary>
         public string GetSelectedWeaponsString()
         {
             StringBuilder sb = new StringBuilder(string.Empty);
-            foreach (string selection in _selectedWeapons)
+            foreach (string selection in _selectedWeapons.Concat(_unavailableSelections))
             {
                 if (sb.Length > 0)
                 {
@@ -171,11 +241,13 @@
             XElement xe = new XElement("WeaponSelections");
             if (customized)
             {
-                if (_selectedWeapons.Count == 0)
+                if (_selectedWeapons.Count == 0 && _unavailableSelections.Count == 0)
                 {
                     xe.Add(new XAttribute("Empty", true));
                 }
-                foreach (string selection in _selectedWeapons)
+                // Set-aside picks are stored like any other name; on load they are set aside again
+                // if the weapon is still missing.
+                foreach (string selection in _selectedWeapons.Concat(_unavailableSelections))
                 {
                     xe.Add(new XElement("WeaponSelection", new XAttribute("Name", selection)));
                 }
@@ -186,6 +258,7 @@
         public void SetLayoutXml(XElement xe)
         {
             _selectedWeapons.Clear();
+            _unavailableSelections.Clear();
             // The saved names are cleared first, so a null or misnamed element leaves nothing
             // picked and nothing rebuilt.
             if (xe == null || "WeaponSelections" != xe.Name)
@@ -203,8 +276,9 @@
             if (_selectedWeapons.Count > 0 || (xaEmpty != null && xaEmpty.Value == "true"))
             {
                 // The first SetIsCustomized call makes InitWeaponsFromPower use the loaded names
-                // instead of the defaults. The rebuild can run SaveSelections, which keeps only
-                // names that match a selected row, so the flag is computed again afterward.
+                // instead of the defaults. The rebuild can run SaveSelections, which keeps the
+                // names of selected rows and sets aside names with no row, so the flag is computed
+                // again afterward.
                 SetIsCustomized();
                 InitializeWeaponList();
                 SetIsCustomized();
@@ -222,6 +296,8 @@
         public void ResetToDefault()
         {
             customized = false;
+            // Resetting is the way to give up picks for weapons that are not coming back.
+            _unavailableSelections.Clear();
             if (null != PowerCard)
             {
                 InitWeaponsFromPower();
@@ -247,9 +323,15 @@
             _parent.BasicAttackWeaponSelectionList.ItemsSource = _basicAttackWeaponsToDisplay;
             // The label wording depends on the mode: power card when basic_attack_panel is null,
             // basic-attack area otherwise.
-            _parent.BasicAttackSelectionLabel.Content = null == basic_attack_panel
+            string labelText = null == basic_attack_panel
                 ? "Select which weapons you would like to appear\n" + "on the " + _powerName + " card."
                 : "Use this window to select the weapons you'd\n" + "like to show in your Basic Attack area.";
+            // Set-aside picks have no row, so the label tells the user they are still kept.
+            if (_unavailableSelections.Count > 0)
+            {
+                labelText += "\n" + _unavailableSelections.Count + " other pick(s) are kept for weapons you don't carry now.";
+            }
+            _parent.BasicAttackSelectionLabel.Content = labelText;
             return errCount;
         }
 
@@ -271,24 +353,25 @@
         }
 
         /// <summary>
-        /// If saved names exist, GetBasicAttacks picks rows by name, and SaveSelections then trims
-        /// _selectedWeapons to the names that matched. Without saved names, the default picks apply
-        /// and _selectedWeapons stays empty.
+        /// If saved or set-aside names exist, GetBasicAttacks picks rows by name, and SaveSelections
+        /// then keeps in _selectedWeapons the names that matched and sets aside the rest. Without
+        /// any, the default picks apply and _selectedWeapons stays empty.
         /// </summary>
         private int InitBasicAttackList()
         {
-            bool recon = _selectedWeapons.Count > 0;
+            bool recon = _selectedWeapons.Count > 0 || _unavailableSelections.Count > 0;
             _basicAttackWeaponsToDisplay = GetBasicAttacks(recon);
             if (recon)
             {
-                SaveSelections();
+                SaveSelections(true);
             }
             return 0;
         }
 
         /// <summary>
         /// Compares the current rows with a fresh default build, position by position, on ItemName
-        /// and Selected. Any difference in count, order, name or pick returns false.
+        /// and Selected. Any difference in count, order, name or pick returns false, and so does
+        /// any set-aside pick, since it has to be saved.
         /// </summary>
         public bool IsDefaultBasicAttacks()
         {
@@ -300,6 +383,10 @@
             if (null == _basicAttackWeaponsToDisplay)
             {
                 return true; // this should happen if the character has not been viewed yet
+            }
+            if (_unavailableSelections.Count > 0)
+            {
+                return false; // picks waiting for their weapon to return have to be kept
             }
             if (defaultWeapons.Count != _basicAttackWeaponsToDisplay.Count)
             {
@@ -322,8 +409,9 @@
 
         /// <summary>
         /// Walks the workspace weapons by passing the previous pointer back to IterateWeapons until
-        /// it returns null. In recon mode a row is picked when its name is saved; otherwise the
-        /// first four rows are picked unless the sheet is blank. Example: with three single-mode
+        /// it returns null. In recon mode a row is picked when its name is saved, including names
+        /// set aside for weapons not carried before; otherwise the first four rows are picked
+        /// unless the sheet is blank. Example: with three single-mode
         /// weapons, rows 0 to 2 and Unarmed (Melee) are picked, and Unarmed (Range) is not.
         /// </summary>
         private unsafe List<WeaponSelection> GetBasicAttacks(bool recon)
@@ -350,7 +438,7 @@
                             WeaponSelection ws = new WeaponSelection(_workspace, displayName, weapon, meleePower);
                             // rows.Count is read before the Add, so default picking stops once
                             // four rows exist.
-                            ws.Selected = recon ? _selectedWeapons.Contains(displayName) : !blank && rows.Count < 4;
+                            ws.Selected = recon ? IsSavedPick(displayName) : !blank && rows.Count < 4;
                             rows.Add(ws);
                             RulesElement* rangedPower = _workspace.DefaultPower(weapon, D20Workspace.PREFER_RANGE);
                             elementName = _workspace.RulesElementName(rangedPower);
@@ -365,7 +453,7 @@
                                 displayName = elementName + " (" + _workspace.CharLootName(weapon) + ")";
                             }
                             ws = new WeaponSelection(_workspace, displayName, weapon, rangedPower);
-                            ws.Selected = recon ? _selectedWeapons.Contains(displayName) : !blank && rows.Count < 4;
+                            ws.Selected = recon ? IsSavedPick(displayName) : !blank && rows.Count < 4;
                             rows.Add(ws);
                         }
                         else
@@ -376,7 +464,7 @@
                             if (_workspace.IsValidPowerCombo(weapon, re))
                             {
                                 WeaponSelection ws = new WeaponSelection(_workspace, displayName, weapon, re);
-                                ws.Selected = recon ? _selectedWeapons.Contains(displayName) : !blank && rows.Count < 4;
+                                ws.Selected = recon ? IsSavedPick(displayName) : !blank && rows.Count < 4;
                                 rows.Add(ws);
                             }
                         }
@@ -391,14 +479,14 @@
             if (null != unarmedMeleePower)
             {
                 WeaponSelection melee = new WeaponSelection(_workspace, "Unarmed (Melee)", null, unarmedMeleePower);
-                melee.Selected = recon ? _selectedWeapons.Contains(melee.ItemName) : !blank && rows.Count < 4;
+                melee.Selected = recon ? IsSavedPick(melee.ItemName) : !blank && rows.Count < 4;
                 rows.Add(melee);
             }
             RulesElement* unarmedRangePower = _workspace.FindRulesElement(RangedBasicPower, _workspace.StockTypePower());
             if (null != unarmedRangePower)
             {
                 WeaponSelection range = new WeaponSelection(_workspace, "Unarmed (Range)", null, unarmedRangePower);
-                range.Selected = recon ? _selectedWeapons.Contains(range.ItemName) : !blank && rows.Count < 4;
+                range.Selected = recon ? IsSavedPick(range.ItemName) : !blank && rows.Count < 4;
                 rows.Add(range);
             }
 
@@ -432,8 +520,8 @@
 
         /// <summary>
         /// Compares the saved names with the power's defaults by count and membership, ignoring
-        /// order. When there is no power (a null default list), customized stays false, so
-        /// GetLayoutXml writes no names.
+        /// order. Any set-aside pick counts as customized. When there is no power (a null default
+        /// list), customized stays false, so GetLayoutXml writes no names.
         /// </summary>
         public void SetIsCustomized()
         {
@@ -442,6 +530,13 @@
             customized = false;
             if (null == defaultList)
             {
+                return;
+            }
+
+            // Defaults only ever name weapons carried now, so a set-aside pick is never a default.
+            if (_unavailableSelections.Count > 0)
+            {
+                customized = true;
                 return;
             }
 
@@ -548,8 +643,10 @@
 
         private unsafe int InitWeaponsFromPower()
         {
-            // When customized, namesToSelect is the very list object held in _selectedWeapons.
-            List<string> namesToSelect = customized ? _selectedWeapons : GetDefaultSelectedWeapons();
+            // When customized, namesToSelect is the very list object held in _selectedWeapons, and
+            // set-aside names are picked as well if their row is back.
+            bool keepSaved = customized;
+            List<string> namesToSelect = keepSaved ? _selectedWeapons : GetDefaultSelectedWeapons();
             _basicAttackWeaponsToDisplay = new List<WeaponSelection>();
             if (string.IsNullOrEmpty(_powerName))
             {
@@ -665,9 +762,11 @@
             // list SaveSelections clears.
             foreach (WeaponSelection wep in _basicAttackWeaponsToDisplay)
             {
-                wep.Selected = namesToSelect.Contains(wep.ItemName);
-            }
-            SaveSelections(); // force customized flag update
+                wep.Selected = namesToSelect.Contains(wep.ItemName) || (keepSaved && _unavailableSelections.Contains(wep.ItemName));
+            }
+            // Saved picks outlive a missing weapon only while they are in use; the defaults drop
+            // any set-aside names.
+            SaveSelections(keepSaved); // force customized flag update
 
             return errorCount;
         }
